In the pronunciation window, Remove drops the selected rule at once, and Add silently overwrites an existing rule when the source text matches ignoring case. After a slip, the only full way back is Cancel, which also throws away every other change made since the window opened. Please let the user step back through additions, replacements and removals one at a time with Ctrl+Z, and forward again with Ctrl+Y. A restored rule should return to its old place in the list with its old text and whole-word flag, and become the selected entry. Undo while typing in the text boxes should keep working.

Today the window changes its list directly and remembers nothing. BtnRemove_Click hands SelectedPronunciation to PronunciationsList.Remove, and the entry is gone. BtnAdd_Click either appends a new ClassPronunciation or, when an entry with a matching source was found, assigns a new object over the old one at that index. In the second case nothing tells the user that a rule has just been overwritten.

The header comment says that OK passes the edited list back to the engine and that Cancel closes without that call. So Cancel is a way to recover from a slip, but a blunt one: it gives up the whole session. Someone who has entered several good rules and then removes the wrong one must choose between losing the good ones and retyping the lost one.

Retyping is not a true repair either, because a new source is always appended. Take a list with "Dr" to "Doctor" at index 0 and "St" to "Street" at index 1. If I remove "Dr" and type it again, Add puts it after "St", at index 1. If rules are applied in list order, which I have not checked, the result could even differ in speech. In any case the list no longer looks the way it did.

The overwrite is worse, since the old values are no longer held anywhere in the list. With the same two rules, typing "dr" with the replacement "Drive" and pressing Add finds index 0 and stores the new object there. The present code keeps no reference to the entry that said "Doctor", so the user has to remember both its replacement and its flag.

The simplest alternative is a confirmation question before Remove and before an overwrite. I decide against it: it interrupts every intended change, it needs new translated texts outside this class, and people learn to click such questions away. Undo costs nothing until it is needed, and it needs no label at all because the keys are standard.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window in the constructor. WPF already attaches Ctrl+Z and Ctrl+Y to these commands, so I have no key handling of my own to write. A text box handles the same commands itself and is nearer to the focus, so while it has typing to take back it answers first. Only when it has nothing to undo does the command travel up to the window, and that is the order a user expects.

For the history I could copy the whole list before each change. That is easy to reason about, but restoring would mean swapping the collection or refilling it, which disturbs the list control and the selection. A change here always touches exactly one position, so a small record is enough: the index, the entry before and the entry after. Before is null for an addition, After is null for a removal, and both are set for a replacement.

With that record, undo and redo are the same operation in opposite directions. SwapRule takes the entry that is at the index now and the one that is wanted there. Nothing there now means insert, nothing wanted means remove, and otherwise it assigns in place. It works on the existing collection object, so the object that OK later hands over is the one the window has been using all along. It then sets SelectedPronunciation to the wanted entry, much as Add already does for a rule it has just stored.

The stored indexes stay valid only if steps are taken back strictly newest first, and two stacks guarantee that. A new change clears the redo stack, because the undone steps describe positions in a list that has since gone another way. InitPronunciations fetches a fresh list from the engine, so it must clear both stacks as well; an index from the previous list would mean nothing in the new one.

In BtnRemove_Click I need the position, so Remove becomes IndexOf followed by RemoveAt. Both find the first entry equal to the selection, so the same rule goes as before. When there is no match, the method returns with the list unchanged and records nothing. I record the entry actually taken from the list and not SelectedPronunciation, because equality might be looser than identity and it is the list's own object that should come back.

One case deserves care. Selecting an entry copies its values into the editor, so pressing Add without altering anything replaces a rule by one with identical values. If that counted as a step, the next Ctrl+Z would appear to do nothing. RecordStep therefore ignores a replacement whose source, replacement text and flag are all the same. The comparison is exact, so going from "Dr" to "dr" still counts, as the visible casing does change. The redo stack can stay in that case, because the list reads the same as before.

Going back to the examples under the new code: removing "Dr" records index 0 with the old entry and no new one, and Ctrl+Z inserts it at index 0, ahead of "St" again. Overwriting it with "dr" to "Drive" records index 0 with both entries, and Ctrl+Z puts "Doctor" back there with its flag, while Ctrl+Y brings "Drive" back. Undoing a plain addition removes the last entry and leaves nothing selected.

The settings page opens this window with the parameterless constructor and Show, and neither of those changes. The two command handlers log exceptions as the button handlers do. They look at the top step first and move it to the other stack only after the list has been altered, so a failure does not quietly drop a step. The header comment should mention the new ability too, since it describes what the window offers.

A test should pin down the round trip for all three kinds of change: after an undo the list has the same entries in the same order, and after a redo it matches the changed state. It should mix them as well, for instance remove index 0, add a rule, then undo twice. It should also check that a new change empties the redo side, that an identical Add leaves no step, and that a reload through InitPronunciations leaves nothing to undo. By hand I would check that Ctrl+Z in a text box with fresh typing takes back the typing and leaves the list alone.

@@ -3,18 +3,21 @@
  * whole-word flag. The constructor loads the list from App.Engine into PronunciationsList. Picking
  * an entry copies its fields into the Source, Destination and WholeWordOnly properties. Add
  * inserts a rule or replaces one whose source matches ignoring case, and Remove drops the selected
- * entry. OK passes the edited list back through App.Engine.UpdatePronuncations and closes, while
+ * entry. Ctrl+Z and Ctrl+Y step back and forth through those changes, one rule at a time. OK
+ * passes the edited list back through App.Engine.UpdatePronuncations and closes, while
  * Cancel closes without that call. Button enabling follows the text boxes' own text, not the
  * dependency properties.
  */
 using Talsatec;
 using RalveVex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalveVex.Views.Windows
 {
@@ -78,6 +81,31 @@
         }
 
         /// <summary>
+        /// One change to the list: the position it touched, the entry there before it and the entry
+        /// there after it. Before is null for an added rule and After is null for a removed one.
+        /// </summary>
+        private class RuleStep
+        {
+            public RuleStep(int index, ClassPronunciation before, ClassPronunciation after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public int Index { get; private set; }
+            public ClassPronunciation Before { get; private set; }
+            public ClassPronunciation After { get; private set; }
+        }
+
+        /// <summary>
+        /// The changes that can be undone and redone, newest on top. Their positions fit the list
+        /// only when they are taken in that order.
+        /// </summary>
+        private readonly Stack<RuleStep> undoSteps = new Stack<RuleStep>();
+        private readonly Stack<RuleStep> redoSteps = new Stack<RuleStep>();
+
+        /// <summary>
         /// InitializeComponent must run first because DoI18n and UpdateSkin write into its named
         /// controls; InitPronunciations then swaps the default collection for the engine's list.
         /// </summary>
@@ -87,6 +115,11 @@
             DoI18n();
             UpdateSkin();
             InitPronunciations();
+
+            // The commands bring their own Ctrl+Z and Ctrl+Y. A focused text box answers them first
+            // while it has typing of its own to undo or redo.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public void DoI18n()
@@ -131,6 +164,10 @@
             // would otherwise be the same list in every PronounceWindow.
             PronunciationsList = App.Engine.Pronunciations();
             SelectedPronunciation = null;
+
+            // The recorded positions belong to the list that was just replaced.
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         private void LstExceptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -213,16 +250,19 @@
                 // A new source is appended and selected. A match is replaced in place by a new
                 // object, which keeps its list position but takes the new casing, replacement and
                 // flag, so "Dr" becomes "dr".
+                ClassPronunciation rule = new ClassPronunciation(source, destination) { WholeWordOnly = WholeWordOnly };
                 if (index == -1)
                 {
-                    PronunciationsList.Add(new ClassPronunciation(source, destination) { WholeWordOnly = WholeWordOnly });
-                    SelectedPronunciation = PronunciationsList[PronunciationsList.Count - 1];
+                    PronunciationsList.Add(rule);
+                    RecordStep(PronunciationsList.Count - 1, null, rule);
                 }
                 else
                 {
-                    PronunciationsList[index] = new ClassPronunciation(source, destination) { WholeWordOnly = WholeWordOnly };
-                    SelectedPronunciation = PronunciationsList[index];
-                }
+                    ClassPronunciation replaced = PronunciationsList[index];
+                    PronunciationsList[index] = rule;
+                    RecordStep(index, replaced, rule);
+                }
+                SelectedPronunciation = rule;
             }
             catch (Exception ex)
             {
@@ -236,7 +276,90 @@
             {
                 // Removes the first entry equal to the selection; when the selection is null and
                 // no entry is null, the list stays unchanged.
-                PronunciationsList.Remove(SelectedPronunciation);
+                int index = PronunciationsList.IndexOf(SelectedPronunciation);
+                if (index == -1)
+                {
+                    return;
+                }
+
+                ClassPronunciation removed = PronunciationsList[index];
+                PronunciationsList.RemoveAt(index);
+                RecordStep(index, removed, null);
+            }
+            catch (Exception ex)
+            {
+                Talsatec.ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
+        private void RecordStep(int index, ClassPronunciation before, ClassPronunciation after)
+        {
+            // Add on an unaltered rule replaces it by an equal one; as a step of its own it would
+            // make the next undo seem to do nothing.
+            if (before != null && after != null
+                && before.Source == after.Source
+                && before.Destination == after.Destination
+                && before.WholeWordOnly == after.WholeWordOnly)
+            {
+                return;
+            }
+
+            undoSteps.Push(new RuleStep(index, before, after));
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts the wanted entry where the present one is and selects it. A null present entry
+        /// means an insertion, a null wanted entry means a removal.
+        /// </summary>
+        private void SwapRule(int index, ClassPronunciation present, ClassPronunciation wanted)
+        {
+            if (present == null)
+            {
+                PronunciationsList.Insert(index, wanted);
+            }
+            else if (wanted == null)
+            {
+                PronunciationsList.RemoveAt(index);
+            }
+            else
+            {
+                PronunciationsList[index] = wanted;
+            }
+            SelectedPronunciation = wanted;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                RuleStep step = undoSteps.Peek();
+                SwapRule(step.Index, step.After, step.Before);
+                redoSteps.Push(undoSteps.Pop());
+            }
+            catch (Exception ex)
+            {
+                Talsatec.ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                RuleStep step = redoSteps.Peek();
+                SwapRule(step.Index, step.Before, step.After);
+                undoSteps.Push(redoSteps.Pop());
             }
             catch (Exception ex)
             {
